A request holds its callbacks, its request time and its timeout in seconds, but it cannot say whether it has already been answered or has waited too long. Code that handles a reply must look at three callback shapes itself, and if a late reply meets a timeout, nothing on the request stops its callbacks from running twice. We want a request to deliver its own outcome, at most once per sending even when two threads compete, to tell whether its timeout has passed, and to be sendable again. Code that uses the existing properties directly must keep working.

Today the class is a plain bag of values. `lReqTime` stays 0 until someone stores a time, `iTimeoutTime` is 6 by default, and the callbacks are properties that start as null, `act2` and `act3` taking an extra object and int. None of these values is connected to another. The request has everything needed to decide how it ends, yet the decision has to be made somewhere else, by every piece of code that holds one.

The real gap is the missing state. Suppose a request has `act` set and its timeout is judged to have passed, so the timeout path invokes `act` with null. If the reply then arrives and the reply path invokes `act` with the packet, the callback runs a second time, because nothing on the object records the first run. A caller could keep a flag of its own, but two paths that do not share the flag gain nothing from it. The request is the one object both of them hold, so the flag belongs there.

I therefore add a private `iFinished` field and a `Finish` method that takes the packet and a code. `Finish` claims the request with `Interlocked.Exchange`, and only the call that finds 0 there goes on to the callbacks. A plain check followed by an assignment would look simpler, but a reply and a timeout probably arrive on different threads, and both could pass the check before either one writes. A lock would also work, yet it would either be held while foreign callbacks run or shrink to the same single exchange.

In numbers, take a request with only `act` set. With the properties alone, invoking it for a timeout and again for a reply gives two calls. With the new method, `Finish(null, -1)` returns true and calls `act` once with null, then `Finish(reply, 0)` returns false and calls nothing. In the opposite order the reply wins and the timeout is refused. The return value matters, since the losing side may want to skip its own follow-up work.

There is a choice about what to do when more than one callback is set. The current comment calls them alternatives, so one could pick a single winner, but then a callback that somebody assigned would be silently ignored. I call each one that is set, in the order `act`, `act2`, `act3`. For the ordinary request with one callback, both policies give the same result. `TempObj` supplies the object argument, as its role of temporarily kept object suggests, and the int is whatever code the caller of `Finish` hands over. What existing `act3` handlers expect in that int still has to be checked before a sender adopts this, so I pass it through untouched and define no codes.

The timeout question needs care over units. `iTimeoutTime` is in seconds according to its comment, but nothing states the unit of `lReqTime`. Assuming milliseconds could be wrong by a large factor for a sender that stores ticks or seconds. `IsOverdue` therefore takes the current time from the same clock together with the number of units in a second. With `lReqTime` at 10000, the default timeout and a rate of 1000, a current time of 15999 gives 5999 against 6000 and is not overdue, while 16000 is. The product is computed in `long`, because the rate is a `long`, so a tick-based rate does not overflow an int.

Two cases must never count as overdue. A request whose time is still 0 has not been sent as far as this object knows, and comparing it with a real clock would make it look ancient, so it answers false. A request that is already finished also answers false, because there is nothing left to time out. If the clock steps backwards, the difference is negative and a positive timeout simply has not passed yet. I give a timeout of 0 no special meaning: it is overdue as soon as the time is stored, which is what the arithmetic says.

Because finishing is permanent, sending the same object again needs a way back. `Begin` stores the request time and reopens the request, in that order, so a thread that sees the reopened flag also sees the new time. A newly constructed request is open without it, so code that assigns `lReqTime` directly loses nothing. The limit is that a very late reply to the first sending cannot be told from a reply to the second once `Begin` has run. That would need an identity per sending, which goes beyond this change.

If a callback throws, the exception reaches whoever called `Finish`, the remaining callbacks are not run, and the request stays finished. I claim before calling precisely so that a throwing or re-entrant callback cannot cause a second delivery. Swallowing the exception here would hide faults that a direct invocation shows today.

The existing properties keep their names, types and defaults, so present users still compile and behave as before. The once-only promise covers only calls that go through `Finish`: code that invokes `act` itself leaves the request open, and the comment on the callbacks says so. Moving the message bus over to the new method is probably the natural next step, but it stands apart from this one. The comments on the request time and the timeout also say how the two relate.

Tests should pin down that competing `Finish` calls yield exactly one true and one run of each callback, that `act2` and `act3` receive `TempObj` and the code, and that a request with no callbacks still finishes. They should also cover the boundary at 15999 and 16000, the unset time, a finished request that is past its time, and `Begin` making a second delivery possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Wup;
 
 namespace Zenterix.MessageBus.CmdNet
@@ -6,6 +7,8 @@
     /// <summary>
     /// ReqModeTag members take implicit values 0 to 3 in declaration order; inserting or reordering
     /// them changes any stored numeric value.
+    /// A new request is open. The first Finish hands the outcome to the callbacks and closes it;
+    /// every later Finish is refused until Begin opens the request for another sending.
     /// </summary>
     public class TafReq
     {
@@ -77,15 +80,17 @@
         };
 
         /// <summary>
-        /// No initializer; stays 0 until the request time is stored.
+        /// No initializer; stays 0 until the request time is stored, by Begin or directly. The unit
+        /// is the sender's choice; IsOverdue is told how many units make a second.
         /// </summary>
         public long lReqTime { get; set; }  //保存请求时间
 
         public UniPacket Pack { get; set; } //请求包结构体
 
         /// <summary>
-        /// Three alternative callback shapes, all null by default; act2 and act3 take extra object
-        /// and int arguments.
+        /// Three callback shapes, all null by default. Finish calls each one that is set, in the
+        /// order act, act2, act3; the extra object argument is TempObj and the extra int argument
+        /// is the code given to Finish. Invoking them directly leaves the request open.
         /// </summary>
         public Action<UniPacket> act { get; set; } = null; //请求返回回调function
 
@@ -95,6 +100,9 @@
 
         public Object TempObj { get; set; } = null;        //临时保存的对象
 
+        /// <summary>
+        /// In seconds, counted from lReqTime. IsOverdue compares against it; no timer is started here.
+        /// </summary>
         public int iTimeoutTime { get; set; } = 6;                                    //默认请求超时6秒
 
         /// <summary>
@@ -102,5 +110,59 @@
         /// </summary>
         public ReqModeTag eReqMode { get; set; } = ReqModeTag.ReqMode_Default;    //请求模式
 
+        // 0 while the request is open, 1 once a reply or a timeout has finished it.
+        private int iFinished = 0;
+
+        /// <summary>
+        /// True from the first Finish until Begin opens the request again.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return Volatile.Read(ref iFinished) != 0; }
+        }
+
+        /// <summary>
+        /// Stores the request time and opens the request, so that the same object can be sent again.
+        /// </summary>
+        public void Begin(long lNow)
+        {
+            // The time goes first: whoever sees the request open again also sees its new time.
+            lReqTime = lNow;
+            Volatile.Write(ref iFinished, 0);
+        }
+
+        /// <summary>
+        /// True when the request is open and at least iTimeoutTime seconds have passed since lReqTime.
+        /// lNow comes from the same clock as lReqTime; lUnitsPerSecond is 1000 for milliseconds.
+        /// A request whose time was never stored is not overdue.
+        /// </summary>
+        public bool IsOverdue(long lNow, long lUnitsPerSecond)
+        {
+            if (IsFinished || lReqTime == 0)
+            {
+                return false;
+            }
+
+            return lNow - lReqTime >= iTimeoutTime * lUnitsPerSecond;
+        }
+
+        /// <summary>
+        /// Hands the outcome to the callbacks that are set. Returns false, and calls none of them,
+        /// when the request is already finished. The packet may be null, e.g. for a timeout.
+        /// </summary>
+        public bool Finish(UniPacket packet, int iCode)
+        {
+            // Claimed before the callbacks run, so a reply and a timeout cannot both get through.
+            if (Interlocked.Exchange(ref iFinished, 1) != 0)
+            {
+                return false;
+            }
+
+            act?.Invoke(packet);
+            act2?.Invoke(packet, TempObj);
+            act3?.Invoke(packet, TempObj, iCode);
+            return true;
+        }
+
     }
 }
